The unit list repeats the same "use it if it already has the right type, otherwise let the Boo runtime convert it" step four times: once when filtering hidden masters, twice when ordering by id, and once more, written differently, when reading master table keys. The type checks bury the two short rules that matter, visibility and id order, and any change to the conversion has to be made in several places. State that rule once, so the filter and the ordering read as what they are. The list's contents, order and conversion behaviour must stay exactly as they are.

The list is built from untyped Boo collections, so the filter and the ordering both receive plain objects. The `is_visible` predicate declares `m`, tests whether `item` is a `UnitMaster`, overwrites the parameter with the result of `RuntimeServices.Coerce` when it is not, casts, and only then answers the real question, which is whether `isHidden` is false. `by_id` does the same thing twice, for `left` and for `right`, before it compares two ids. The key loop in `UnitMasterEntries` follows the same rule for strings, but spells it with `as` and `??`.

So the cause of the noise is one missing operation: take an object, hand it back as the wanted type, and fall back to the Boo coercion if it isn't that type yet. Because it has no name, each place writes it out in full. It also pushes the predicate and the comparison into reassigning their own parameters, which makes short delegates harder to read than they should be.

I want a private static generic method, `coerce_to<T>`, on the overlay itself. A narrower method fixed to `UnitMaster` would cover the filter and both sides of the comparison, but it would leave the string key as a second spelling of the same rule. The generic form covers all four uses, and the nested `UnitMasterEntries` class can call a private static member of its enclosing class directly, so nothing has to be exposed. The method only serves these lines, so I see no reason to move it to a shared base class.

Another option is to drop the type test and always call `RuntimeServices.Coerce`. It probably hands back an object that already has the right type, but that would still send every value through the runtime where today only mismatched ones go. Plain casts would be shorter still, yet they would fail on values that Boo knows how to convert. I keep the test first and the coercion second, exactly as the present code orders them.

Null deserves a check, because the two spellings could have differed there. Today a null `item` fails the `is UnitMaster` test and reaches `Coerce`, and a null key falls through `??` and reaches `Coerce` as well. In `coerce_to<T>`, `value is T` is false for null, so null still goes to the same call with the same target type. I write the method with `is` and a cast instead of `as`, which also means it needs no class constraint on `T`.

Some values make the equivalence concrete. For a `UnitMaster` whose `isHidden` is false, the predicate now skips the coercion and returns true, and with `coerce_to<UnitMaster>(item)` it takes the early return and gives true again. With `isHidden` true, both give false. For two masters with ids 7 and 3, `by_id` evaluates `7.CompareTo(3)` and gives a positive number before and after, so 3 sorts ahead of 7. A string key such as "abc" comes back untouched in both forms and is passed to `new UnitMaster(key)`.

In `by_id` I keep the locals `l` and `r` instead of folding everything into a single return expression. With the locals, both arguments are converted before either `id` is read, which is the present sequence, so a failing conversion on the right side still surfaces before the left id is touched. The remark about Boo coercion, which sits inside the predicate at present, belongs with the shared method, where it can describe every use and mention null. The comment above the key loop stays true as it stands.

Callers notice nothing: `Gods.cs` opens this screen with `PresentOverlay<UnitListOverlay>()`, and neither the class name nor any public member changes. A test should pin down that hidden masters are left out, that ids given out of order come back ascending, and that a non-string key still goes through the Boo conversion. It would also be worth checking that a value Boo cannot convert still raises whatever `Coerce` raises today, since the new method deliberately catches nothing.

@@ -23,31 +23,14 @@
 		Boo.Lang.List<object> all_masters = new Boo.Lang.List(new UnitListOverlay.UnitMasterEntries());
 		System.Predicate<object> is_visible = delegate (object item)
 		{
-			UnitMaster m;
-			if (!(item is UnitMaster))
-			{
-				// Items that are not already UnitMaster go through the Boo runtime coercion.
-				item = (UnitMaster)RuntimeServices.Coerce(item, typeof(UnitMaster));
-			}
-			m = (UnitMaster)item;
-			return !(m.isHidden);
+			return !(coerce_to<UnitMaster>(item).isHidden);
 		};
 		Boo.Lang.List<object> units = all_masters.Collect(is_visible);
 		
 		System.Comparison<object> by_id = delegate (object left, object right)
 		{
-			UnitMaster l;
-			if (!(left is UnitMaster))
-			{
-				left = (UnitMaster)RuntimeServices.Coerce(left, typeof(UnitMaster));
-			}
-			l = (UnitMaster)left;
-			UnitMaster r;
-			if (!(right is UnitMaster))
-			{
-				right = (UnitMaster)RuntimeServices.Coerce(right, typeof(UnitMaster));
-			}
-			r = (UnitMaster)right;
+			UnitMaster l = coerce_to<UnitMaster>(left);
+			UnitMaster r = coerce_to<UnitMaster>(right);
 			return l.id.CompareTo(r.id);
 		};
 		units.Sort(by_id);
@@ -102,6 +85,17 @@
 		Close();
 	}
 	
+	// Returns the value itself when it already has the wanted type. Anything else, null included,
+	// goes through the Boo runtime coercion.
+	private static T coerce_to<T>(object value)
+	{
+		if (value is T)
+		{
+			return (T)value;
+		}
+		return (T)RuntimeServices.Coerce(value, typeof(T));
+	}
+	
 	internal sealed partial class UnitMasterEntries : GenericGenerator<UnitMaster>
 	{
 		public override IEnumerator<UnitMaster> GetEnumerator()
@@ -110,7 +104,7 @@
 			// that are not strings.
 			foreach (object k in GameEnv.masterUnits.Keys)
 			{
-				string key = k as string ?? (string)RuntimeServices.Coerce(k, typeof(string));
+				string key = coerce_to<string>(k);
 				yield return new UnitMaster(key);
 			}
 		}
